Recurrence rules can put a position in front of a day, so that "2TU" means the second Tuesday and "-1FR" the last Friday. Today such entries match nothing and are skipped silently, so both the day and its position are lost. There is also no way to turn days back into rule text. We want to read these entries with their position, build a day with a position in code, and write a set of days back out as rule text. Positions outside what RFC 2445 allows must not be accepted. Existing lookups and flag conversions must keep giving exactly what they give now.

The class knows a day only as a bare two-letter code. The single-day lookup returns the entry whose abbreviation matches, or null when nothing does, and the list parser splits on commas and keeps whatever that lookup recognises. A BYDAY value in RFC 2445 can hold more than that: each entry may carry a signed number before the day. That number is what separates "every Tuesday" from "the second Tuesday", and nothing here has anywhere to put it.

With "2TU,-1FR" as input, the present list parser splits out "2TU" and "-1FR", passes each to the single-day lookup, gets null twice and returns an empty array. The flag conversion then has no recognised code and yields DaysOfWeek.None. The mixed value "MO,2TU" is worse in its way, because the result is Monday alone and looks perfectly healthy. Nothing tells the caller that half the rule is gone.

The program already works around this. The recurrence encoders cut the last RECURRENCE_DAY_LENGTH characters off a recurrence string and convert only those, which presumably leaves the number to be dealt with separately. That knowledge about the shape of an entry belongs next to the day codes themselves, so I want this class to understand a whole entry.

The obvious shortcut is to make the existing parser lenient, and I reject it. Callers compare the flags of a BYDAY value with Monday through Friday. If positions were accepted and then flattened into flags, "1MO,1TU,1WE,1TH,1FR" would produce exactly that mask and a monthly rule could pass for an every-weekday one. Today the same text gives None. So the strict methods stay strict, their comments say so, and positional reading gets its own entry points: ParseRfc2445ByDayEntry for one entry and ParseRfc2445ByDay for a list.

For the result I consider a separate type pairing a day with a number, but DayOfWeekInfo already carries the code, the enumeration value and the flag, and a positional entry needs all three. Adding an Occurrence property keeps one type for both cases. Zero means no position, which is safe as a marker because the standard does not allow zero as a position, and it is also the field's default, so the seven shared instances need no change to their definitions.

Positional instances come from a second private constructor that copies an existing day and sets the number. The public way to get one is WithOccurrence, so code that builds a rule can ask for DayOfWeekInfo.Friday.WithOccurrence(-1) without composing a string first. The method starts from the shared instance for the day, found by indexing s_allDays with the DayOfWeek value. The array runs Sunday to Saturday, which agrees with the enumeration's 0 to 6, but that order now matters, so its comment has to state it. Asking for zero hands back the shared instance itself.

Reading one entry works from the right. The last two characters go to the existing day lookup, so matching and case handling remain in one place, and whatever stands before them must be a whole number. For "-1FR" that means "FR" finds Friday and "-1" becomes the occurrence. For plain "MO" the prefix is empty and the shared Monday comes back, the same object the strict lookup returns, so a comparison by reference with DayOfWeekInfo.Monday still holds for unqualified days.

The number is parsed with the invariant culture and with only a leading sign permitted. That accepts "+2TU", which the standard allows, and refuses inner or leading blanks. An entry such as " MO" therefore fails here too, since a single space is not a number. I keep that deliberately in line with the documented no-trimming behaviour of the list parser; having one reader trim and the other not would be a surprise.

RFC 2445 limits the number to 1 through 53 in either direction. I compare against both bounds directly instead of taking an absolute value, because Math.Abs throws on int.MinValue and "-2147483648MO" is text that parses as an int. With the two comparisons it is simply out of range and the entry reads as null. The class does not know the rule's frequency, so whether 40 makes sense in a monthly rule is left to whoever holds the rest of the rule.

Failure differs by route on purpose. Text that cannot be read gives null for a single entry and is skipped in a list, as this class already treats unknown codes. A number passed to WithOccurrence by code is a programming matter, so anything beyond 53 either way raises ArgumentOutOfRangeException. The parser checks the range before calling it, so malformed text never turns into that exception.

The two list parsers differ only in how a single part is read. Copying the splitting loop would leave two places to keep in step, so I move it behind a private method that takes a Converter from string to DayOfWeekInfo, and each public method passes its own reader. The strict method passes the same lookup it uses now, and the loop still drops nulls and returns an array, so its results stay as they are. Null or empty text gives an empty array on both paths.

Writing goes the other way. Each day exposes its entry text, the number in the invariant culture followed by the code, and FormatRfc2445ByDay joins those with the existing separator. It keeps the order it is given, because a rule's order is the author's. "2TU,-1FR" now reads as Tuesday with 2 and Friday with -1 and writes back as "2TU,-1FR". Text is normalised where several spellings mean the same: "+2tu" comes back as "2TU". An empty sequence gives an empty string, while a null sequence is a caller's mistake and fails in the loop.

Rfc2445Abbreviation keeps returning the bare code even on a positional instance, since existing readers of that property expect two letters. The flag and the enumeration value are likewise those of the day alone. Anyone who collapses positional days into flags does so knowingly, by reading BitmaskFlag. I leave the encoders as they are; moving them over to the new reader is a separate step that needs its own look at how they use the number.

Tests should pin the round trip for "MO", "2TU", "-1FR" and a mixed list, and that "MO" returns the shared instance. They should cover the edges 53, -53, 54, -54 and 0, the int.MinValue text, a blank prefix, a lone digit and a bare number such as "12", all of which except the first two read as null. WithOccurrence needs its zero case and its exception. Most important for existing callers is a check that the strict list parser still returns an empty array for "2TU,-1FR" and that the flag conversion still gives DaysOfWeek.None.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELLERA.Components.Utils
 {
@@ -16,6 +17,16 @@
         private const char RFC2445_SEPARATOR = ',';
 
         /// <summary>
+        /// Defines the length of a day abbreviation as per the rfc 2445 standard.
+        /// </summary>
+        private const int RFC2445_DAY_LENGTH = 2;
+
+        /// <summary>
+        /// Defines the highest position, counted from either end, that rfc 2445 allows for a day.
+        /// </summary>
+        private const int MAX_OCCURRENCE = 53;
+
+        /// <summary>
         /// Returns a DayOfWeekInfo instance that represent Sunday.
         /// The rfc0-2445 abbreviation is "SU"
         /// The bitmask flag is DaysOfWeek.Sunday
@@ -47,7 +58,8 @@
             new DayOfWeekInfo("SA", DayOfWeek.Saturday, DaysOfWeek.Saturday);
 
         /// <summary>
-        /// Array of all definitions. 
+        /// Array of all definitions. The order must follow the DayOfWeek values, because
+        /// WithOccurrence uses them as index.
         /// </summary>
         private static readonly DayOfWeekInfo[] s_allDays = new DayOfWeekInfo[]{ Sunday, Monday, Tuesday, Wednesday,
                                                                     Thursday, Friday, Saturday };
@@ -66,6 +78,15 @@
             m_bitmaskFlag = bitmaskFlag;
         }
 
+        /// <summary>
+        /// Initialize a copy of the given day that also carries a position.
+        /// </summary>
+        private DayOfWeekInfo(DayOfWeekInfo day, int occurrence)
+            : this(day.m_rfc2445abbreviation, day.m_dayOfWeek, day.m_bitmaskFlag)
+        {
+            m_occurrence = occurrence;
+        }
+
         #endregion // End Constructors
 
         #region Public Static Conversion Methods
@@ -73,6 +94,7 @@
         /// <summary>
         /// Returns the first entry whose abbreviation matches under the current culture ignoring
         /// case, or null when nothing matches, including for a null input.
+        /// Only a bare day matches; a position as in "2TU" is read by ParseRfc2445ByDayEntry.
         /// </summary>
         public static DayOfWeekInfo ParseRfc2445Day(string abbreviation)
         {
@@ -89,10 +111,53 @@
         }
 
         /// <summary>
+        /// Reads one BYDAY entry, a day with an optional position in front: "2TU" is the second
+        /// Tuesday and "-1FR" the last Friday. A bare day gives the shared instance. Returns null
+        /// for an unknown day or a position that is zero, out of range or not a whole number.
+        /// </summary>
+        public static DayOfWeekInfo ParseRfc2445ByDayEntry(string entry)
+        {
+            DayOfWeekInfo result = null;
+            if (entry != null && entry.Length >= RFC2445_DAY_LENGTH)
+            {
+                int positionLength = entry.Length - RFC2445_DAY_LENGTH;
+                result = ParseRfc2445Day(entry.Substring(positionLength));
+                if (result != null && positionLength > 0)
+                {
+                    int occurrence;
+                    bool isValid = int.TryParse(entry.Substring(0, positionLength), NumberStyles.AllowLeadingSign,
+                                                CultureInfo.InvariantCulture, out occurrence)
+                        && occurrence != 0
+                        && occurrence >= -MAX_OCCURRENCE
+                        && occurrence <= MAX_OCCURRENCE;
+                    result = isValid ? result.WithOccurrence(occurrence) : null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Splits only on commas with no trimming, so " MO" or "mo " fail to match and are dropped
-        /// silently; unknown codes are skipped rather than rejected.
+        /// silently; unknown codes, which here include "2TU", are skipped rather than rejected.
         /// </summary>
         public static DayOfWeekInfo[] ParseRfc2445Days(string abbreviations)
+        {
+            return ParseDayList(abbreviations, ParseRfc2445Day);
+        }
+
+        /// <summary>
+        /// Splits like ParseRfc2445Days but also reads entries with a position, such as "2TU,-1FR".
+        /// Entries that cannot be read are skipped.
+        /// </summary>
+        public static DayOfWeekInfo[] ParseRfc2445ByDay(string byDay)
+        {
+            return ParseDayList(byDay, ParseRfc2445ByDayEntry);
+        }
+
+        /// <summary>
+        /// Splits the list and collects every part that the given method can read.
+        /// </summary>
+        private static DayOfWeekInfo[] ParseDayList(string abbreviations, Converter<string, DayOfWeekInfo> parseEntry)
         {
             List<DayOfWeekInfo> results = new List<DayOfWeekInfo>();
 
@@ -104,7 +169,7 @@
                 {
                     foreach (string part in parts)
                     {
-                        DayOfWeekInfo dayOfWeek = ParseRfc2445Day(part);
+                        DayOfWeekInfo dayOfWeek = parseEntry(part);
                         if (dayOfWeek != null)
                         {
                             results.Add(dayOfWeek);
@@ -117,7 +182,8 @@
 
         /// <summary>
         /// ORs the flags of every recognised code together; duplicates such as "MO,MO" fold into
-        /// one flag, and no recognised code gives DaysOfWeek.None.
+        /// one flag, and no recognised code gives DaysOfWeek.None. A flag cannot hold a position,
+        /// so "2TU" is not recognised here and is never mistaken for every Tuesday.
         /// </summary>
         public static DaysOfWeek ConvertRfc2445ToDaysOfWeek(string abbreviations)
         {
@@ -130,7 +196,35 @@
             return daysOfWeek;
         }
 
+        /// <summary>
+        /// Writes the days as a BYDAY value in the order given, each with its position if it has
+        /// one. This is the reverse of ParseRfc2445ByDay; no days give an empty string.
+        /// </summary>
+        public static string FormatRfc2445ByDay(IEnumerable<DayOfWeekInfo> days)
+        {
+            List<string> entries = new List<string>();
+            foreach (DayOfWeekInfo dayOfWeek in days)
+            {
+                entries.Add(dayOfWeek.Rfc2445ByDayEntry);
+            }
+            return string.Join(RFC2445_SEPARATOR.ToString(), entries.ToArray());
+        }
+
         #endregion // End Public Static Conversion Methods
+
+        /// <summary>
+        /// Returns this day with the given position, counted from the end when it is negative.
+        /// Zero gives the shared instance without a position.
+        /// </summary>
+        public DayOfWeekInfo WithOccurrence(int occurrence)
+        {
+            if (occurrence < -MAX_OCCURRENCE || occurrence > MAX_OCCURRENCE)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+            DayOfWeekInfo dayOfWeek = s_allDays[(int)m_dayOfWeek];
+            return occurrence == 0 ? dayOfWeek : new DayOfWeekInfo(dayOfWeek, occurrence);
+        }
 
         /// <summary>
         /// Returns a System.DayDayOfWeek representation for the first corresponding days in the DaysOfWeek bitmask.
@@ -183,6 +277,29 @@
         }
         private DaysOfWeek m_bitmaskFlag;
 
+        /// <summary>
+        /// Defines the position of the day: 2 is the second one, -1 the last one and 0 means that
+        /// the day has no position.
+        /// </summary>
+        public int Occurrence
+        {
+            get { return m_occurrence; }
+        }
+        private int m_occurrence;
+
+        /// <summary>
+        /// Defines the RFC 2445 BYDAY entry: the abbreviation, preceded by the position if any.
+        /// </summary>
+        public string Rfc2445ByDayEntry
+        {
+            get
+            {
+                return m_occurrence == 0
+                    ? m_rfc2445abbreviation
+                    : m_occurrence.ToString(CultureInfo.InvariantCulture) + m_rfc2445abbreviation;
+            }
+        }
+
         #endregion // End Public Properties
     }
 }
